The class for the Call table repeats its own rules. Get, Insert and Update each spell out how a connection is closed when the caller passes none, and Insert and Update also repeat how a failure becomes -1. PaymentIDs and Languages each spell out the comma-joined column format. Anyone changing one of these rules has to find every copy, and a missed one leaks a connection or makes two columns disagree. State each of these rules once. Stored text, return values, exceptions and public signatures must stay exactly as they are.

Two rules are written out more than once in this class. The first is connection ownership: a method that receives a null p_cn opens a connection through DBManager.GetConnection and must close and dispose it, while a connection handed in stays open. The second is the text form of an array column: elements joined by commas, with null and an empty array both stored as an empty string.

The ownership rule appears three times as the same finally block, in Get, Insert and Update. Insert and Update go further, because their bodies are identical except for the call in the middle, cn.Insert(this) against cn.Update(this). Each has about a dozen lines of handling around one line of work, and a reader has to compare the two bodies closely to be sure nothing else differs.

The column rule appears twice. Both getters return null for null or empty text and then split on a comma with RemoveEmptyEntries, and both setters test for null or zero length before joining. The only real difference is that PaymentIDs turns numbers into strings on the way in and hands the strings to UtilityConverter on the way out. The remark about "3,,7" sits in the PaymentIDs getter alone, although Languages drops empty entries in the same way.

For the columns I want a pair of private static helpers that work purely on strings, splitColumn and joinColumn. Languages then becomes a direct call in each direction. PaymentIDs keeps its number conversion in the property, where it belongs, and only delegates the text format. The remark about dropped entries moves to the splitting helper, since that is where the behaviour now comes from.

I consider making the join helper generic, so it could take the int array directly. That would mean calling ToString on every element, and a null string inside Languages would then throw, whereas string.Join treats it as empty text. Keeping the helper on string arrays avoids that change, at the price of one Select in the PaymentIDs setter. That setter has to guard null before Select, because Select on a null array throws, so it passes null on and lets the helper decide what null is stored as.

For the connections the obvious idea is one helper that opens, runs a delegate and closes, with Insert and Update wrapping it in their own catch. I decide against that because it moves a boundary. Today the catch in Insert covers opening and writing, but not the finally block, so an exception from Close or Dispose escapes to the caller. With an outer catch around such a helper, the same exception would turn into -1, even after the row has been written. That is a different result, and a tidy-up has no business introducing it.

So I split the work differently. One helper, releaseConnection, holds only the closing rule and is called from finally blocks. A second, executeWrite, holds the whole try, catch and finally for a write, with the action passed as a Func that takes the connection and returns an int. Its catch sits at the same level as its finally, just as in the present Insert and Update, so failures while opening or writing give -1 and failures while closing still escape.

Get does not go through executeWrite. It returns a TableCall rather than a count, and it has no catch between its return and its finally, so an exception from cn.Get has to reach the caller. Folding it in would need a flag or an extra delegate to say whether errors are swallowed, which costs more reading than it saves. It keeps its own try and shares only the release step. The short conditional that picks the connection therefore remains in Get and in executeWrite, which I accept, since it is a single expression with no cleanup attached.

PaymentIDs set to {3, 7} shows the column path. At present the length test fails, the numbers become "3" and "7", and the column holds "3,7". Under the new setter the same two strings reach joinColumn, which joins them to "3,7". Setting null or an empty array stores "" both ways. Reading "3,,7" at present splits into "3" and "7" before the conversion, and splitColumn hands over exactly those two strings.

One odd input deserves attention: a column holding just ",". It is not empty, so today's PaymentIDs getter passes an empty array to UtilityConverter.Convert instead of returning null, and Languages returns an empty array. The helper returns null only for null or empty text, so "," still produces an empty array. The new null test in PaymentIDs looks at null alone, not at length, precisely so that this case keeps reaching the converter.

For the write path I take an Insert with p_cn null whose ServiceId already has a row. Today a connection is opened, cn.Insert throws, the catch yields -1, and the finally closes and disposes the connection. Afterwards executeWrite opens the connection, the delegate throws inside the same try, -1 comes back, and releaseConnection closes and disposes it. If DBManager.GetConnection itself throws, cn is still null, the result is -1, and the null test in the release step skips the close, as it does now.

The other half of the rule matters just as much: a connection passed in must survive the call. ApplicationData.cs hands l_db to the static Insert that takes a list, and Operations.cs hands l_db to Get, so closing it early would probably break whatever they do next with it. releaseConnection receives both the caller's argument and the connection actually used, and it acts only when the first is null. I pass both rather than comparing references or adding a flag, because that is the very condition the three finally blocks already use.

Nothing outside the class should need to change. The public signatures of Get, Insert and Update stay, with their optional parameters, and the column properties ___paymentIDs and ___languages keep their names and attributes. CallItem.cs reads PaymentIDs and Languages through the same getters. The new members are private static methods, which sqlite-net should ignore because it maps properties to columns. Func lives in System, which DateTime and StringSplitOptions already rely on, so no further using directive is called for.

Tests should pin the places where a tidy-up like this can slip. For the columns: null, an empty array, {3, 7}, "3,,7" and "," in both directions where they apply. For the connections: a duplicate Insert gives -1, an Update for a missing key gives 0, a Get for a missing key still throws, and a connection supplied by the test remains usable after each of the three. An exception raised while closing is harder to provoke, so I would check that one by reading the order of catch and finally in executeWrite.

@@ -51,17 +51,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(___paymentIDs)) return null;
-                // Empty entries are dropped, so "3,,7" still yields two entries; turning the
-                // strings into numbers is left to UtilityConverter.
-                return UtilityConverter.Convert(___paymentIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                string[] l_ids = splitColumn(___paymentIDs);
+                if (l_ids == null) return null;
+                // Turning the strings into numbers is left to UtilityConverter.
+                return UtilityConverter.Convert(l_ids);
             }
             set
             {
-                if ((value == null) || (value.Length == 0))
-                    ___paymentIDs = "";
-                else
-                    ___paymentIDs = string.Join(",", value.Select(x => x.ToString()).ToArray());
+                ___paymentIDs = joinColumn((value == null) ? null : value.Select(x => x.ToString()).ToArray());
             }
         }
         public int VehicleTypeID { get; set; }
@@ -105,14 +102,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(___languages)) return null;
-                return ___languages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return splitColumn(___languages);
             }
             set
             {
-                if ((value == null) || (value.Length == 0))
-                    ___languages = "";
-                else ___languages = string.Join(",", value);
+                ___languages = joinColumn(value);
             }
         }
 
@@ -128,6 +122,23 @@
         public int IsHybrid { get; set; }
         public int IsElectric { get; set; }
 
+        /// <summary>
+        /// Splits the text of a comma-joined column. Empty entries are dropped, so "3,,7" yields
+        /// two entries; null and "" give null.
+        /// </summary>
+        private static string[] splitColumn(string p_text)
+        {
+            if (string.IsNullOrEmpty(p_text)) return null;
+            return p_text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds the text of a comma-joined column. Both null and an empty array give "".
+        /// </summary>
+        private static string joinColumn(string[] p_values)
+        {
+            if ((p_values == null) || (p_values.Length == 0)) return "";
+            return string.Join(",", p_values);
+        }
         public TableCall()
         {
         }
@@ -176,32 +187,14 @@
             }
             finally
             {
-                if ((p_cn == null) && (cn != null))
-                {
-                    cn.Close();
-                    cn.Dispose();
-                }
+                releaseConnection(p_cn, cn);
             }
         }
         public int Insert(SQLiteConnection p_cn = null)
         {
-            SQLiteConnection cn = null;
-            try
-            {
-                cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
-                // Returns sqlite-net's row count, which is 1 on success; any exception, such as a
-                // duplicate ServiceId, gives -1.
-                return cn.Insert(this);
-            }
-            catch { return -1; }
-            finally
-            {
-                if ((p_cn == null) && (cn != null))
-                {
-                    cn.Close();
-                    cn.Dispose();
-                }
-            }
+            // Returns sqlite-net's row count, which is 1 on success; any exception, such as a
+            // duplicate ServiceId, gives -1.
+            return executeWrite(p_cn, cn => cn.Insert(this));
         }
         public static int Insert(SQLiteConnection p_cn = null, List<ServiceCallDefaultInfo> p_default_values = null)
         {
@@ -225,22 +218,39 @@
         }
         public int Update(SQLiteConnection p_cn = null)
         {
+            // Updates by ServiceId and returns the number of rows changed, which is 0 when no
+            // row has that key; errors give -1.
+            return executeWrite(p_cn, cn => cn.Update(this));
+        }
+        /// <summary>
+        /// Runs one write on p_cn, or on a connection of its own when p_cn is null, and returns
+        /// the row count from p_write. Any exception, from opening the connection or from the
+        /// write, gives -1.
+        /// </summary>
+        private static int executeWrite(SQLiteConnection p_cn, Func<SQLiteConnection, int> p_write)
+        {
             SQLiteConnection cn = null;
             try
             {
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
-                // Updates by ServiceId and returns the number of rows changed, which is 0 when no
-                // row has that key; errors give -1.
-                return cn.Update(this);
+                return p_write(cn);
             }
             catch { return -1; }
             finally
             {
-                if ((p_cn == null) && (cn != null))
-                {
-                    cn.Close();
-                    cn.Dispose();
-                }
+                releaseConnection(p_cn, cn);
+            }
+        }
+        /// <summary>
+        /// Closes p_used when it was opened here, that is when the caller passed no p_cn. A
+        /// connection passed in belongs to the caller and stays open.
+        /// </summary>
+        private static void releaseConnection(SQLiteConnection p_cn, SQLiteConnection p_used)
+        {
+            if ((p_cn == null) && (p_used != null))
+            {
+                p_used.Close();
+                p_used.Dispose();
             }
         }
         /// <summary>
